Formula text puts a worksheet name in front of an address, but some names come out bare when they should not. A sheet called FY2020, A1, R1C1 or TRUE reads as a cell address or a logical value, and a sheet range is judged only by the first character of its first name, so Jan:2024 also goes unquoted. A range whose last sheet does not exist yields a dangling "Sheet1:!". Prefixes should be unambiguous: quote such names wherever they are written, give the reference error for the broken range, and leave ordinary names like Sheet1 bare.

The prefix before an address in formula text has one job: whoever reads the text back, whether a parser, another spreadsheet program or a person, must land on the same worksheets. QuoteWorksheetNameIfNeeded decides whether that prefix gets quotes, and today it asks two things only. It looks for a character that is not a letter, digit, underscore, period or colon, and it looks at whether the first character of the whole string is a digit, with the empty string also counted as needing quotes.

That misses a whole family of legal sheet names built purely from letters and digits that already mean something else in a formula. FY2020 is the natural example, since people name sheets after fiscal years. Every character is a letter or a digit and the first is F, so the present lines return it unchanged and the reference string becomes FY2020!B2. But FY2020 is itself a cell address, column FY and row 2020. A sheet called A1 has the same trouble, and so has R1C1 when formulas use the row and column notation. TRUE and FALSE are words the formula language keeps for itself.

The second gap is in ranges of sheets. GetWorksheetReferenceString joins the two names with a colon and passes the joined text on, and the quoting check deliberately lets the colon through. The digit test, though, looks at name[0], which belongs to the first sheet. With sheets Jan and 2024 the joined text is Jan:2024, the first character is J, nothing else trips the loop, and the result is Jan:2024!A1. The sheet 2024 alone would be quoted, so the same name is treated differently depending on which side of the colon it falls.

The third is in the range assembly itself. When the last index is not negative and differs from the first, the name for it is concatenated without any check. An index past the end of the worksheets probably comes back from GetWorksheetName as null, and concatenating null in C# silently gives nothing, so the text is "Sheet1:" and then "Sheet1:!". That is neither a sheet prefix nor an error anyone can recognise.

I want to settle all three where the prefix is built. For quoting, the right place is QuoteWorksheetNameIfNeeded and not GetWorksheetReferenceString, because the helper is shared: external references, unconnected references and the worksheet function code that prefixes a sheet name all go through it. Special cases in the current workbook's own string building would leave unconnected references and the function code writing FY2020 bare while this one quotes it.

An obvious alternative is to quote every name always. It is shorter and never ambiguous, but it would change the text of nearly every formula that mentions another sheet, and Sheet1!A1 would become 'Sheet1'!A1 for no gain. Anyone comparing or displaying formula text would notice. So I keep the conditional approach and only widen the condition to names that truly collide with something.

For ranges, I split the text at the colon and ask the question of each name separately, quoting the whole as soon as one of them needs it. The quotes still enclose the entire range, as they do now for names with spaces. Splitting also means the per-name check no longer has to tolerate a colon. The empty string still splits into one empty piece, which still asks for quotes, so that case gives the same result as before. Text with nothing on one side of a colon is now quoted as well, which is the consistent reading of an empty name.

For the A1 style I read the leading Latin letters as a column number, then require at least one digit and nothing but digits after them. The limits are 16384 columns and 1048576 rows, the size of the large worksheet format. FY works out as 6 times 26 plus 25, which is 181, and row 2020 is well inside, so FY2020 now gives 'FY2020'!B2. Sheet1 exceeds the column limit by its fourth letter, so it is rejected early and stays bare. That early exit also keeps the arithmetic from overflowing on long names. I use the larger limits even for workbooks in the older, smaller format, since unneeded quotes are harmless and missing ones are not.

The column bound deserves care because three-letter names are common. TAX2020 is a real address, as TAX is column 13570, and it gets quotes. XFD1 is the last column and gets them too, while XFE1 is one past it, names no cell, and stays bare. A0 is not a cell either, so the row has to be greater than zero.

For the R1C1 style the pattern is an optional R with digits followed by an optional C with digits, with at least one of the two present and nothing left over. That covers R, C, RC, R5, C12 and R1C1 in either letter case. I do not bound the numbers there. A sheet called R99999999 is quoted although no such row exists, which costs two characters and spares another limit to explain. The static helper does not know which notation the formula is being written in, so it checks both; a workbook can be switched from one to the other, and the safe text is the same in each.

Letters and digits in these checks are restricted to the Latin ranges on purpose. char.IsLetterOrDigit accepts many scripts, and that stays right for deciding which characters may appear unquoted, but cell addresses use only A to Z and 0 to 9. I keep char.IsDigit for the first character of a name, so a leading digit of any script still causes quoting as it does today.

One case I leave alone is a range such as A:B, made of two sheets with single-letter names. Neither piece is an address by itself, so the text stays as it is now. Whether the parser could ever take it for a pair of columns still has to be checked, and I would rather not widen the rule on a guess.

For the broken range I return what GetWorksheetName gives for -1, the same text the method already returns when the first index is -1. It goes out without an added exclamation mark, just as in that branch. Falling back to the first sheet alone would be worse, since a formula over several sheets would quietly turn into one over a single sheet. A negative last index keeps its current meaning and yields only the first name.

Callers will see different text only for the colliding names, the ranges and the missing last sheet. External references put the file name in square brackets in front, and the bracket already forces quotes, so their output does not move. Unconnected references and the function code pick up the new rule, which is what I want. Formulas that are saved as text will carry the extra quotes for these names, and that is ordinary formula syntax, already produced for any sheet with a space in its name.

Tests should pin both sides of each boundary. FY2020, a1, XFD1048576, R, rc, R1C1 and true should come back quoted; Sheet1, XFE1, A0, A1048577 and Data_2020 should come back bare. Jan:2024 and Jan:FY2020 should be quoted as a whole, Jan:Feb should not, and It's should still have its apostrophe doubled. For the string builder, a last index equal to the worksheet count should give the reference error, and a valid pair should still give both names followed by the exclamation mark.

@@ -10,6 +10,13 @@
 	/// </summary>
 	internal class CurrentWorkbookReference : WorkbookReferenceBase
 	{
+		/// <summary>
+		/// The bounds of the largest worksheet format (XFD1048576). A name past them cannot be
+		/// taken for a cell address.
+		/// </summary>
+		private const int LastAddressColumn = 16384;
+		private const int LastAddressRow = 1048576;
+
 		public CurrentWorkbookReference(Workbook workbook)
 			: base(workbook)
 		{
@@ -91,6 +98,10 @@
 			return this.GetWorksheetReference(worksheets.IndexOf(worksheets[worksheetName]));
 		}
 
+		/// <summary>
+		/// Gets the text which stands before an address: Sheet1! or Sheet1:Sheet3!, in quotes where
+		/// needed. A range whose last worksheet does not exist gives the reference error.
+		/// </summary>
 		public override string GetWorksheetReferenceString(int firstWorksheetIndex, int lastWorksheetIndex, GetFormulaStringInfo getFormulaStringInfo, bool forceIncludeScopeName)
 		{
 			string first = this.GetWorksheetName(firstWorksheetIndex);
@@ -101,9 +112,16 @@
 			if (firstWorksheetIndex == -1)
 				return first;
 
-			string names = lastWorksheetIndex != firstWorksheetIndex && lastWorksheetIndex >= 0
-				? first + ":" + this.GetWorksheetName(lastWorksheetIndex)
-				: first;
+			string names = first;
+
+			if (lastWorksheetIndex != firstWorksheetIndex && lastWorksheetIndex >= 0)
+			{
+				string last = this.GetWorksheetName(lastWorksheetIndex);
+				if (last == null)
+					return this.GetWorksheetName(-1);
+
+				names = first + ":" + last;
+			}
 
 			return QuoteWorksheetNameIfNeeded(names) + "!";
 		}
@@ -135,16 +153,15 @@
 
 		/// <summary>
 		/// Puts a worksheet name (or first:last names) in single quotes, doubling quotes inside,
-		/// when it has characters other than letters, digits, underscores and periods, or starts
-		/// with a digit.
+		/// when the name, or either name of a range, could not be read back without them.
 		/// </summary>
 		internal static string QuoteWorksheetNameIfNeeded(string name)
 		{
-			bool needsQuotes = name.Length == 0 || char.IsDigit(name[0]);
-
-			foreach (char c in name)
-			{
-				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != ':')
+			bool needsQuotes = false;
+
+			foreach (string part in name.Split(':'))
+			{
+				if (WorksheetNameNeedsQuotes(part))
 				{
 					needsQuotes = true;
 					break;
@@ -156,5 +173,92 @@
 
 			return "'" + name.Replace("'", "''") + "'";
 		}
+
+		/// <summary>
+		/// A single name needs quotes when it is empty, starts with a digit, has characters other
+		/// than letters, digits, underscores and periods, or reads as a logical value or an address.
+		/// </summary>
+		private static bool WorksheetNameNeedsQuotes(string name)
+		{
+			if (name.Length == 0 || char.IsDigit(name[0]))
+				return true;
+
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+					return true;
+			}
+
+			return string.Equals(name, "TRUE", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name, "FALSE", StringComparison.OrdinalIgnoreCase)
+				|| IsA1Address(name)
+				|| IsR1C1Address(name);
+		}
+
+		/// <summary>
+		/// Whether the name is a cell address such as A1 or FY2020.
+		/// </summary>
+		private static bool IsA1Address(string name)
+		{
+			int index = 0;
+			int column = 0;
+
+			for (; index < name.Length; index++)
+			{
+				char letter = char.ToUpperInvariant(name[index]);
+				if (letter < 'A' || letter > 'Z')
+					break;
+
+				column = column * 26 + (letter - 'A' + 1);
+				if (column > LastAddressColumn)
+					return false;
+			}
+
+			if (column == 0)
+				return false;
+
+			int row = 0;
+
+			for (; index < name.Length; index++)
+			{
+				if (!IsAddressDigit(name[index]))
+					return false;
+
+				row = row * 10 + (name[index] - '0');
+				if (row > LastAddressRow)
+					return false;
+			}
+
+			return row > 0;
+		}
+
+		/// <summary>
+		/// Whether the name is an address such as R1C1, RC, R5 or C.
+		/// </summary>
+		private static bool IsR1C1Address(string name)
+		{
+			int index = 0;
+			bool hasRow = SkipR1C1Part(name, 'R', ref index);
+			bool hasColumn = SkipR1C1Part(name, 'C', ref index);
+
+			return (hasRow || hasColumn) && index == name.Length;
+		}
+
+		private static bool SkipR1C1Part(string name, char letter, ref int index)
+		{
+			if (index >= name.Length || char.ToUpperInvariant(name[index]) != letter)
+				return false;
+
+			index++;
+			while (index < name.Length && IsAddressDigit(name[index]))
+				index++;
+
+			return true;
+		}
+
+		private static bool IsAddressDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
